When the same device is listed more than once in AddedDevices, SyncLocks queues a cylinder refresh for every listing, so one cylinder is refreshed repeatedly in a single pass, possibly from outdated details. Each identified device should get one refresh step per pass, using its last eligible listing and keeping that listing's place in the order. Devices that carry no identifier yet cannot be told apart, so each of their listings must still get its own step. Eligibility should be settled for the whole list before any step is queued. Lists without repeats must produce the same steps as today.

SyncLocks filters parameters.AddedDevices through the cached eligibility delegate and walks the result with a foreach. Each entry that comes through gets its own CylinderRefreshRequest, with Owner set to this instance and Cylinder set to the entry, and its RefreshCylinderAsync is handed to workflow.Add. The only question the loop asks of an entry is whether it is eligible. It never asks whether the same device has already come past.

That is the fault. The unit of work here is a cylinder, but the code counts list entries. If a device is listed twice and both entries pass the filter, two requests are built for one cylinder and two steps go into the workflow. The second repeats the first at best. If the entries hold different details, the first step works from details that the list itself has already replaced.

I don't know that every producer of AddedDevices avoids repeats; that still has to be checked. SyncLocks is nevertheless the right place for the rule, because it is where entries turn into steps. Only a method group is queued, so the refresh happens later, when the workflow executes it. By then each step knows only its own request, and nothing in this loop could withdraw a step that turned out to be redundant.

To recognise a repeat I need an identity. GetDeviceId already returns device.Id as a Guid, and that is the natural key. Comparing the DeviceInformation objects themselves would be weaker: two separately built entries for one device would probably count as different, and those are exactly the ones that matter when details have changed. A plain Distinct on the filtered sequence would rest on whatever equality that type has, which I would rather not depend on.

Next comes which entry to keep. Keeping the first is the shortest to write, with a HashSet of Guid and one condition in the loop. But today both steps are queued, and if the workflow runs them in queue order, as it probably does, the last one has the final word on the cylinder. Keeping the first would silently swap that outcome for the older details. Keeping the last leaves the end result as it is and drops only the work that is overwritten anyway.

Position follows from the same argument. I leave the surviving entry where it stands in the list and do not move it up to the place of the first listing. The resulting queue is then today's queue with the superseded steps taken out, and every remaining step keeps its order relative to the others. That is easy to reason about and easy to check, whereas moving newer details to an earlier slot would introduce an order the present code never produces.

Take three eligible entries: device A with id 1, device B with id 2, then A again with id 1 and newer details. Under the present lines the workflow receives three steps, A, B and newer A, and cylinder A is refreshed twice. Under the new lines FindLastPositions records position 2 for id 1 and position 1 for id 2. KeepLastEntryPerDevice then skips position 0 and keeps positions 1 and 2, so the workflow receives B and newer A.

There is a trap in using the id alone. These are newly added devices, and some may not have been given an identifier when they reach this method, in which case Id would be Guid.Empty. Two different devices in that state share the same empty value, and a naive rule would merge them and leave one cylinder without a refresh. Losing a needed refresh is worse than running a spare one, so HasAssignedId separates these entries and they are always kept.

With two eligible entries C and D that both have Guid.Empty, the present lines queue two steps. The new lines also queue two: neither entry gets into the dictionary, and KeepLastEntryPerDevice adds each without looking anything up. The order of the two conditions matters, because the dictionary has no key for an empty id and indexing it would throw. The short-circuiting || puts the identifier test first, so the lookup happens only for ids that FindLastPositions has recorded.

Filtering has to come before the choice of the last entry. Suppose a device has an eligible entry followed by one that fails the filter. Today the eligible one is queued. If I chose the last entry first and filtered afterwards, that device would lose its step altogether. Working on the filtered list means an ineligible entry can never displace an eligible one, so a device that gets at least one step today still gets one.

Whether an entry is superseded depends on what comes after it, so the lazy sequence no longer suffices. I call ToList on the filtered devices, which runs the filter once per entry before the loop begins. This has a small visible effect: if the filter throws partway through the list, nothing has been queued, whereas now the steps for earlier entries are already in the workflow. I consider that the better behaviour, and the comment that describes the lazy evaluation has to change with it.

The two passes are linear in the number of eligible entries and need one dictionary and one list. I prefer two plain loops to a GroupBy on the id, because groups come out in the order of their first entry and entries without an identifier would need separate treatment and then merging back into position. Walking the list backwards and reversing the result would also work, but comparing positions states the rule directly.

The signature of SyncLocks stays as it is, so the existing call this.SyncLocks(action, updatingLocksNotification) needs no attention. The two helpers are private and static on CylinderLockSync, since they work only on the list they are given. The identifier test goes next to GetDeviceId in DelegateCache and reads only its argument. The opening description says that the predicates there sort by DeviceType, which the identifier test does not do, so that sentence needs correcting, as does the one about each surviving device.

A test should pin down the steps that reach the workflow. A list with distinct ids gives one step per eligible entry, in list order. The A, B, newer A list gives B and then newer A, and the Cylinder of the last request must be the newer object. Two entries with an empty id give two steps. An eligible entry followed by an ineligible one with the same id still gives one step, and an empty list gives none.

@@ -2,11 +2,12 @@
  * Queues a cylinder refresh step into a workflow for each newly added device that passes an
  * eligibility filter. The file also holds a nested cache of device-type predicates, id selectors
  * and relay-parameter builders. SyncLocks filters parameters.AddedDevices through a delegate
- * stored in DelegateCache.UnspecifiedDeviceFilter. For each surviving device it builds a
- * CylinderRefreshRequest owned by this instance. DelegateCache keeps one shared Instance whose
+ * stored in DelegateCache.UnspecifiedDeviceFilter. A device that is listed more than once is
+ * reduced to its last eligible entry, recognised by its Id. For each entry that remains it builds
+ * a CylinderRefreshRequest owned by this instance. DelegateCache keeps one shared Instance whose
  * methods can be bound into static Func fields, so a delegate, once assigned, is reused on later
- * calls. Its predicates sort devices by DeviceType into three groups: S50 or OnlineModule,
- * Unknown, and NetworkModule.
+ * calls. Its device-type predicates sort devices by DeviceType into three groups: S50 or
+ * OnlineModule, Unknown, and NetworkModule. HasAssignedId looks at the Id instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,23 @@
     /// <summary>
     /// Looks only at AddedDevices, so a device outside that list gets no refresh step here. The
     /// workflow is touched only when at least one device passes the filter, so with no eligible
-    /// devices nothing is added.
+    /// devices nothing is added. A device that AddedDevices lists several times gets one step, built
+    /// from its last eligible entry and queued at that entry's place in the order. Entries without
+    /// an assigned Id cannot be matched to each other, so each of them gets its own step.
     /// </summary>
     private void SyncLocks(ManageDevicesRouteParameters parameters, Workflow workflow)
     {
         // The ??= binds Instance.IsEligibleDevice into the static field only while it is null, so
-        // the first call creates the delegate and later calls reuse it. Where is lazy: the filter
-        // runs as the foreach enumerates, and an empty AddedDevices queues nothing.
-        var eligibleDevices = parameters.AddedDevices.Where(DelegateCache.UnspecifiedDeviceFilter ??= DelegateCache.Instance.IsEligibleDevice);
-        foreach (var device in eligibleDevices)
+        // the first call creates the delegate and later calls reuse it. ToList runs the filter over
+        // the whole list before anything is queued, because an entry is known to be the last one of
+        // its device only after all later entries are seen. An empty AddedDevices queues nothing.
+        var eligibleDevices = parameters.AddedDevices
+            .Where(DelegateCache.UnspecifiedDeviceFilter ??= DelegateCache.Instance.IsEligibleDevice)
+            .ToList();
+        // The filter comes first, so an ineligible entry never displaces an eligible one of the
+        // same device.
+        var devicesToRefresh = KeepLastEntryPerDevice(eligibleDevices);
+        foreach (var device in devicesToRefresh)
         {
             // A fresh request per device gives each queued step its own Cylinder and Owner instead
             // of one object shared across iterations.
@@ -37,9 +46,55 @@
             request.Owner = this;
             request.Cylinder = device;
             // Only the method group is queued, so the refresh runs when the workflow executes it
-            // and SyncLocks returns after queuing. The 0 is handed to Workflow.Add unchanged.
+            // and SyncLocks returns after queuing. A queued step is not looked at again here, which
+            // is why superseded entries are dropped before this loop and not inside it. The 0 is
+            // handed to Workflow.Add unchanged.
             workflow.Add(request.RefreshCylinderAsync, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the given entries without those that a later entry of the same device supersedes.
+    /// The last entry is the one kept, because its refresh would otherwise run after the earlier
+    /// ones and replace their outcome. The entries that remain keep their relative order.
+    /// </summary>
+    private static List<DeviceInformation> KeepLastEntryPerDevice(List<DeviceInformation> devices)
+    {
+        var lastPositions = FindLastPositions(devices);
+        var keptDevices = new List<DeviceInformation>(devices.Count);
+        for (var position = 0; position < devices.Count; position++)
+        {
+            var device = devices[position];
+            // Entries without an assigned Id are absent from lastPositions, so they have to be
+            // accepted before the lookup.
+            if (!DelegateCache.Instance.HasAssignedId(device)
+                || lastPositions[DelegateCache.Instance.GetDeviceId(device)] == position)
+            {
+                keptDevices.Add(device);
+            }
+        }
+
+        return keptDevices;
+    }
+
+    /// <summary>
+    /// Maps each assigned device Id to the position of its last entry in the list. Entries without
+    /// an assigned Id are left out, since they may all stand for different devices.
+    /// </summary>
+    private static Dictionary<Guid, int> FindLastPositions(List<DeviceInformation> devices)
+    {
+        var lastPositions = new Dictionary<Guid, int>();
+        for (var position = 0; position < devices.Count; position++)
+        {
+            var device = devices[position];
+            if (DelegateCache.Instance.HasAssignedId(device))
+            {
+                // The indexer overwrites, so a later entry takes over from an earlier one.
+                lastPositions[DelegateCache.Instance.GetDeviceId(device)] = position;
+            }
+        }
+
+        return lastPositions;
     }
 
     [Serializable]
@@ -114,10 +169,20 @@
 
         /// <summary>
         /// Selector form of device.Id, with the signature that the DeviceIdSelector slot expects.
+        /// SyncLocks also relies on it to recognise entries that stand for the same device.
         /// </summary>
         internal Guid GetDeviceId(DeviceInformation device)
         {
             return device.Id;
+        }
+
+        /// <summary>
+        /// False while the device still carries the empty Guid. Such an Id says nothing about which
+        /// device is meant, so two entries that share it must not be taken for the same one.
+        /// </summary>
+        internal bool HasAssignedId(DeviceInformation device)
+        {
+            return GetDeviceId(device) != Guid.Empty;
         }
 
         /// <summary>
